Starting a battle in a mode the operator holder has no lineup for goes wrong. A fresh holder logs the mode and then throws a NullReferenceException; a holder that was already set up takes the previous battle's operators and initializes them again. Such a mode should be logged once and leave the holder empty, just as it is before setup, without an exception and without the follow-up message about a missing local player. The setup routine should also become readable, with each mode's operators stated as a whole. PvE and GvE must keep their operators, slot order, local player choice and initialization order.

Create does five jobs in one body today. It picks operators for the mode, decides which owner is local, mirrors the array into two lists, initializes the local player and then everyone else. The jobs share two pieces of state, the field m_opeBaseArray and the local eOwnerLocal, and the switch on gdUserData.Battle.Mode is trusted to set both. The default branch sets neither: it logs the mode and breaks, and the code below carries on as if a lineup existed.

What happens next depends on the holder's history. Create resets OpeLocalPlayer and OpeEnemy at the top but does not touch m_opeBaseArray. On a fresh holder that field is null, so the foreach that fills the lists throws a NullReferenceException right after the log line. On a holder that already ran Create, the field still holds the earlier battle's operators, and the same loop copies them into the fresh lists.

Take a holder that ran Create for PvE and then runs it again with a mode the switch does not know. Under the present lines the array keeps its two entries, ListOpeBase ends up with two operators and ListOpePlayer with one, while OpeEnemy is null because it was reset and no branch set it again. eOwnerLocal stays OWNER_NONE, so presumably no operator matches as local, and the old player and enemy are initialized as remote operators. The holder then contradicts itself: there is an enemy in the list but none in the property.

With the new lines the same call starts by clearing everything, including the array. CreateLineup logs the mode and returns null, and Create returns. Both lists have zero entries, OpeLocalPlayer and OpeEnemy are null, and GetOpeCount gives 0. For a fresh holder the outcome is identical, where today there is an exception. That is the same state as before setup, which the lookups already have to cope with.

The smallest repair would be a null check before the loop. It would stop the exception on a fresh holder, but the second case would survive, because there the array is not null, only stale. Resetting the field at the top plus an early return would cover both. I still want to go further, since the reason this slipped in is that the routine is hard to read as a sequence: whether the array is valid at any line depends on which branch ran many lines earlier.

So I split it along the jobs it already has. Create becomes a short sequence: clear, build the lineup, register it, find the local owner, initialize the local player, initialize the rest. CreateLineup returns an array or null, so the absence of a lineup is an explicit result that is handled in one place, instead of a field that happens not to have been written.

Within CreateLineup, each mode is an array initializer. At present the GvE branch allocates four elements and fills indexes 0 to 3 by hand, and PvE does the same with two. The size and the indexes are facts that have to be kept in agreement with the number of operators. An initializer takes the size from its contents, and the sequence of entries is the slot order. I considered static tables describing kind, group and owner per slot, but with two modes that adds a descriptor type and an interpreter for it without making the lineup any clearer.

Slot order is not cosmetic. GetOpeBase uses the numeric value of the owner as the array index, so the entries have to run P1, P2 and onwards. That dependency is stated only at the lookup today, away from the code that must respect it. I put a comment on CreateLineup saying so and mention the lineup at the lookup too. I leave the lookup itself alone, because searching by owner instead would change which inputs count as out of range.

OpeEnemy is currently assigned by hand in both branches, next to the array slot that holds the same object. Registration already walks the array to pick out players for ListOpePlayer, so it can pick out the enemy in the same pass. Each of the two modes has exactly one enemy, so the property ends up with the same operator it gets now. A future mode with two enemies would keep the last one, which would need a decision at that point, but the property can hold only one anyway.

The local owner gets its own method, with the default of OWNER_NONE and the GvE room query kept as they are. PvE still gives OWNER_P1. This does mean two switches on the mode, so a new mode needs an entry in each. I accept that because the questions differ: one is fixed data, the other asks the socket room. Forgetting the second entry leaves OWNER_NONE, and Create then reports "OpeLocalPlayer null", so the omission is visible in the log.

Initialization order has to survive the split. The local walk, which selects on the owner being equal to eOwnerLocal, runs first and the remote walk second, and both still go through m_opeBaseArray in slot order. The final check on OpeLocalPlayer moves up into Create, after both walks, so for PvE and GvE it fires at the same moment and with the same text as before. For a mode with no lineup it is no longer reached; one message naming the mode says everything useful.

The constructor sets up the empty lists itself, and Create repeats those two statements. Both now go through ClearOperators, which makes the promise of looking the same as before setup hold by construction. I keep allocating new lists and do not call Clear on the existing ones. Today a caller that holds on to a list from an earlier Create is not disturbed by a later one, and emptying it under such a caller would be a new effect nobody asked for.

There is one small shift in timing. Today m_opeBaseArray is assigned before the operators are constructed and fills up as they are made; afterwards it is null until the whole lineup exists. An operator constructor that asks the holder about its neighbours would notice. That is improbable, since it would see a half-filled array today, but the constructors of btlOpePlayer and btlOpeEnemy should be checked for it. The lists are also filled just before the room is asked for the owner instead of just after, which should not matter to the room.

battleMain creates the holder, calls Create with goWorld, reads OpeLocalPlayer and OpeEnemy, calls GetOpeBase and iterates ListOpeBase; all of those members keep their signatures, and the list is never null. Tests should pin down four things: PvE gives a count of 2 with the enemy in slot 1, GvE gives 4 with three players and the enemy in slot 3, an unknown mode on a fresh holder gives a count of 0 without throwing, and an unknown mode after PvE also gives 0 with both lists empty. The last one separates this solution from a bare null check.

@@ -3,8 +3,9 @@
  * fills a fixed array in slot order: PvE gets a player for P1 and an enemy for P2, with P1 always
  * local, while GvE gets three group-1 players and a group-2 enemy, with the local owner taken from
  * the socket room by user id. Create then mirrors the array into two lists and initializes each
- * operator as local player, NPC or enemy. The lookup methods read this state, so they return empty
- * or null results until Create has run.
+ * operator as local player, NPC or enemy. A mode without a lineup is logged and leaves the holder
+ * empty. The lookup methods read this state, so they return empty or null results until Create has
+ * run for a mode that has a lineup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,42 +24,72 @@
         // Lists start empty so callers reading them before Create get no operators rather than
         // null.
         m_btl = battleMain.Instance;
-        ListOpeBase = new List<btlOpeBase>();
-        ListOpePlayer = new List<btlOpePlayer>();
+        ClearOperators();
     }
     
     public void Create( GameObject goWorld )
     {
-        OpeLocalPlayer = null;
-        OpeEnemy = null;
-
+        // Starting from an empty holder keeps a mode without a lineup from reusing the operators of
+        // an earlier Create.
+        ClearOperators();
+
+        var opeBaseArray = CreateLineup();
+        if( opeBaseArray == null )
+        {
+            return;
+        }
+
+        RegisterOperators( opeBaseArray );
+
+        // The local player is initialized before all other operators.
+        var eOwnerLocal = FindLocalOwner();
+        InitLocalPlayer( goWorld, eOwnerLocal );
+        InitRemoteOperators( goWorld, eOwnerLocal );
+
+        // If no operator's owner matched, OpeLocalPlayer stays null and only this log reports it.
+        if( OpeLocalPlayer == null )
+        {
+            NativeLog.nPrintE( "OpeLocalPlayer null" );
+        }
+    }
+
+    // Gives the operators of the current mode, or null when the mode has no lineup. The entries must
+    // be in owner order from P1 on, because GetOpeBase uses the owner as the array index.
+    private btlOpeBase[] CreateLineup()
+    {
+        switch( gdUserData.Battle.Mode )
+        {
+        case gdUserBattle.MODE.PvE:
+            return new btlOpeBase[]
+            {
+                new btlOpePlayer( btlOpeBase.GROUP.GROUP_1, cCARD_CTRL.eOWNER.OWNER_P1 ),
+                new btlOpeEnemy( btlOpeBase.GROUP.GROUP_2, cCARD_CTRL.eOWNER.OWNER_P2 ),
+            };
+        case gdUserBattle.MODE.GvE:
+            return new btlOpeBase[]
+            {
+                new btlOpePlayer( btlOpeBase.GROUP.GROUP_1, cCARD_CTRL.eOWNER.OWNER_P1 ),
+                new btlOpePlayer( btlOpeBase.GROUP.GROUP_1, cCARD_CTRL.eOWNER.OWNER_P2 ),
+                new btlOpePlayer( btlOpeBase.GROUP.GROUP_1, cCARD_CTRL.eOWNER.OWNER_P3 ),
+                new btlOpeEnemy( btlOpeBase.GROUP.GROUP_2, cCARD_CTRL.eOWNER.OWNER_P4 ),
+            };
+        default:
+            NativeLog.nPrintE( "gdUserData.Battle.Mode=" + gdUserData.Battle.Mode );
+            return null;
+        }
+    }
+
+    private cCARD_CTRL.eOWNER FindLocalOwner()
+    {
         // Stays OWNER_NONE unless the mode sets it, so no operator then becomes local.
         var eOwnerLocal = cCARD_CTRL.eOWNER.OWNER_NONE;
 
         switch( gdUserData.Battle.Mode )
         {
         case gdUserBattle.MODE.PvE:
-            m_opeBaseArray = new btlOpeBase[2];
-            
-            var opePlayer = new btlOpePlayer( btlOpeBase.GROUP.GROUP_1, cCARD_CTRL.eOWNER.OWNER_P1 );
-            m_opeBaseArray[ 0 ] = opePlayer;
             eOwnerLocal = cCARD_CTRL.eOWNER.OWNER_P1;
-
-            var opeEnemy = new btlOpeEnemy( btlOpeBase.GROUP.GROUP_2, cCARD_CTRL.eOWNER.OWNER_P2 );
-            m_opeBaseArray[ 1 ] = opeEnemy;
-            this.OpeEnemy = opeEnemy;
             break;
         case gdUserBattle.MODE.GvE:
-            m_opeBaseArray = new btlOpeBase[ 4 ];
-            
-            m_opeBaseArray[ 0 ] = new btlOpePlayer( btlOpeBase.GROUP.GROUP_1, cCARD_CTRL.eOWNER.OWNER_P1 );
-            m_opeBaseArray[ 1 ] = new btlOpePlayer( btlOpeBase.GROUP.GROUP_1, cCARD_CTRL.eOWNER.OWNER_P2 );
-            m_opeBaseArray[ 2 ] = new btlOpePlayer( btlOpeBase.GROUP.GROUP_1, cCARD_CTRL.eOWNER.OWNER_P3 );
-
-            opeEnemy = new btlOpeEnemy( btlOpeBase.GROUP.GROUP_2, cCARD_CTRL.eOWNER.OWNER_P4 );
-            m_opeBaseArray[ 3 ] = opeEnemy;
-            this.OpeEnemy = opeEnemy;
-
             // In GvE any of the three players may be local, depending on which owner the room
             // assigned this user.
             eOwnerLocal = m_btl.SocketManager.Room.GetOwner( gdUserData.General.UserId );
@@ -69,14 +100,15 @@
                 NativeLog.nPrintE( "eOwnerLocal none. UserId=" + gdUserData.General.UserId );
             }
             break;
-        default:
-            NativeLog.nPrintE( "gdUserData.Battle.Mode=" + gdUserData.Battle.Mode );
-            break;
-        }
-
-        // Fresh lists on every call keep a repeated Create from adding operators twice.
-        ListOpeBase = new List<btlOpeBase>();
-        ListOpePlayer = new List<btlOpePlayer>();
+        }
+
+        return eOwnerLocal;
+    }
+
+    // Expects the lists to be empty, which ClearOperators takes care of.
+    private void RegisterOperators( btlOpeBase[] opeBaseArray )
+    {
+        m_opeBaseArray = opeBaseArray;
         foreach( var opeBase in m_opeBaseArray )
         {
             ListOpeBase.Add( opeBase );
@@ -85,10 +117,17 @@
             {
                 ListOpePlayer.Add( opePlayer );
             }
-        }
-
-
-        //local
+
+            var opeEnemy = opeBase as btlOpeEnemy;
+            if( opeEnemy != null )
+            {
+                OpeEnemy = opeEnemy;
+            }
+        }
+    }
+
+    private void InitLocalPlayer( GameObject goWorld, cCARD_CTRL.eOWNER eOwnerLocal )
+    {
         foreach( var opeBase in m_opeBaseArray )
         {
             if( eOwnerLocal != opeBase.CardCtrlOwner )
@@ -106,8 +145,10 @@
             OpeLocalPlayer = opePlayer;
             opePlayer.Init( goWorld, gdUserData.General.UserId, btlOpePlayer.PLAYER_TYPE.LOCAL_PLAYER );
         }
-
-        //remote
+    }
+
+    private void InitRemoteOperators( GameObject goWorld, cCARD_CTRL.eOWNER eOwnerLocal )
+    {
         foreach( var opeBase in m_opeBaseArray )
         {
             if( eOwnerLocal == opeBase.CardCtrlOwner )
@@ -126,18 +167,12 @@
                 opeEnemy.Init( goWorld );
             }
         }
-
-
-        // If no operator's owner matched, OpeLocalPlayer stays null and only this log reports it.
-        if( OpeLocalPlayer == null )
-        {
-            NativeLog.nPrintE( "OpeLocalPlayer null" );
-        }
     }
 
     public int GetOpeCount()
     {
-        // Before Create the array is null, so the count is 0.
+        // Before Create, and after a Create whose mode has no lineup, the array is null, so the
+        // count is 0.
         return m_opeBaseArray != null ? m_opeBaseArray.Length : 0;
     }
 
@@ -150,7 +185,8 @@
         }
 
         // The owner's numeric value is used directly as the array index, so an owner outside 0 to
-        // count-1 is logged and gives null instead of throwing.
+        // count-1 is logged and gives null instead of throwing. CreateLineup keeps its entries in
+        // owner order so that this index fits.
         if( eOwner < 0 || m_opeBaseArray.Count() <= (int)eOwner )
         {
             NativeLog.nPrintE( "GetOpeBase index error. count=" + m_opeBaseArray.Count() + ", eOwner=" + eOwner );
@@ -190,6 +226,19 @@
     }
 
 
+
+    // Puts the holder into the state it has before Create.
+    private void ClearOperators()
+    {
+        OpeLocalPlayer = null;
+        OpeEnemy = null;
+        m_opeBaseArray = null;
+
+        // Fresh lists on every call keep a repeated Create from adding operators twice, and leave a
+        // list that a caller still holds as it was.
+        ListOpeBase = new List<btlOpeBase>();
+        ListOpePlayer = new List<btlOpePlayer>();
+    }
 
     private battleMain m_btl;
     private btlOpeBase[] m_opeBaseArray;
